The alligator's attack behaviour cannot be tuned per prefab. The distance that picks between its two attack types is fixed at 12 units. Its turn toward the player at the start of an attack counts frames, so on slow devices it lasts longer than on fast ones, and its speed is also fixed. Designers want to set the attack range split, the turn length in seconds and the turn speed from the inspector for each alligator prefab. The defaults should reproduce today's feel at 60 fps, and the turn should last the same time at any frame rate.

Today `AttackSystem` only runs its body while `animSpeed > 0.5f`. Inside, it compares `dist` against a literal `12.0f`. Beyond that, `ValAttType` is set to 0 and within it to 1. It then starts `SmoothRotation` and fires `triAttack`. `SmoothRotation` loops while a counter stays below `30.0f`, adding one per yielded frame. Each frame it slerps `alienTr.rotation` toward the player with a factor of `Time.deltaTime * 7.0f`. Its own doc comment admits that the turn lasts 30 frames whatever the frame rate. All three numbers are literals, so every alligator prefab shares them. The only way to give a bigger or faster variant different attack timing is to change code.

The frame counting matters more than it first looks. At 60 fps the turn lasts 0.5 s. At 30 fps it lasts 1.0 s, and at 120 fps only 0.25 s. The per-frame slerp factor already scales with `Time.deltaTime`, so the angular catch-up per second is roughly stable. The window it runs in is not. On a slow phone the alligator keeps tracking the player twice as long into the attack, which makes dodging harder there than on a fast device.

I want three public fields on the alligator, each with a `Tooltip` so designers see what it does. `attackLongRange` defaults to 12.0 and replaces the literal in the distance test. `attackTurnTime` defaults to 0.5 and is the turn length in seconds, matching the old 30 frames at 60 fps. `attackTurnSpeed` defaults to 7.0 and replaces the slerp multiplier. The coroutine then accumulates `Time.deltaTime` into an elapsed value and stops once it reaches `attackTurnTime`. Its doc comment has to be rewritten, because the frame-count sentence would become false.

The code suggests another route: keep counting frames and expose the frame count as the option. I reject that because it keeps the frame-rate dependence that is the weak point. A second alternative is scaling by `animSpeed`, which is already used to gate attacks. That would tie the turn to slow effects and change gameplay beyond what is asked, so I leave it out. The `animSpeed > 0.5f` gate and its comment stay exactly as they are.

Designers can type anything into the inspector. In the overridden `Start`, after `base.Start()` and the random scale, I clamp all three values to be non-negative with `Mathf.Max`. A negative range would make every attack the long one. A negative turn time simply ends the loop at once, and a negative speed would leave the alligator not turning at all, since `Quaternion.Slerp` clamps its factor to 0. Zero stays allowed on purpose. A turn time of 0 means no turn at all, and a range of 0 means the close attack is used only when `dist` is exactly 0, so in practice always the long one. `Start` runs once per instance, and pooled alligators probably keep their clamped values across reuse, which is harmless.

Here are two examples. At `dist` 12.0 the old code picks 1, since 12.0 is not greater than 12.0. The new code with the default 12.0 also picks 1, and at `dist` 15 both pick 0. If a designer sets `attackLongRange` to 18 on a large prefab, `dist` 15 now picks 1 on that prefab only. For turn timing at 30 fps, the old loop runs 30 frames, which is 1.0 s. The new loop adds about 0.033 per frame and exits after roughly 15 frames, which is 0.5 s. At 60 fps both last about 0.5 s, so the common case feels unchanged.

One behavioural difference is worth stating. With `Time.timeScale` at 0, the old loop still finished after 30 frames, rotating by nothing. The new loop waits until time resumes and then finishes its remaining window. That is harmless, because the rotation factor is zero while paused anyway. The existing call site of `SmoothRotation` and the coroutine signature do not change, and nothing outside the class refers to it. Registration elsewhere only names the alligator type, which is unaffected.

A test should pin several things down. With default fields, `ValAttType` must still be 0 above 12 units and 1 at or below it. With `attackLongRange` set, the split must follow the field. A forced low frame rate must give a turn lasting about `attackTurnTime` seconds rather than a fixed number of frames. Negative inspector values must come out as 0 after `Start`.

@@ -13,6 +13,16 @@
 	public AudioClip step1Sfx;
 	public AudioClip step2Sfx;
 
+	// Attack tuning. Beyond attackLongRange the long attack (ValAttType 0) is used, within it the
+	// close attack (ValAttType 1); the alligator then turns toward the player for attackTurnTime
+	// seconds at attackTurnSpeed.
+	[Tooltip("Distance beyond which the long attack (ValAttType 0) is used.")]
+	public float attackLongRange = 12.0f;
+	[Tooltip("Seconds the alligator keeps turning toward the player when an attack starts.")]
+	public float attackTurnTime = 0.5f;
+	[Tooltip("Slerp speed of the turn toward the player during an attack.")]
+	public float attackTurnSpeed = 7.0f;
+
 	public override void OnDisable()
 	{
 		base.OnDisable();
@@ -25,6 +35,11 @@
 		// Each alligator gets a random uniform scale between 0.8 and 1.1.
 		float rand = Random.Range(0.8f, 1.1f);
 		alienTr.localScale = new Vector3(rand, rand, rand);
+
+		// Keep the attack tuning usable even if a prefab sets a value below zero.
+		attackLongRange = Mathf.Max(0.0f, attackLongRange);
+		attackTurnTime = Mathf.Max(0.0f, attackTurnTime);
+		attackTurnSpeed = Mathf.Max(0.0f, attackTurnSpeed);
 	}
 
 	public override void AttackSystem()
@@ -34,7 +49,7 @@
 		// attack.
 		if(animSpeed > 0.5f)
 		{
-			if(dist > 12.0f)
+			if(dist > attackLongRange)
 			{
 				anim.SetFloat("ValAttType", 0f);
 			}
@@ -54,18 +69,18 @@
 	}
 
 	/// <summary>
-	/// Counts frames, not seconds: the turn toward the player lasts 30 frames whatever the frame
-	/// rate.
+	/// Counts seconds, not frames: the turn toward the player lasts attackTurnTime seconds
+	/// whatever the frame rate, slerping at attackTurnSpeed.
 	/// </summary>
 	IEnumerator SmoothRotation()
 	{
-		float duration = 0f;
-		while(duration < 30.0f)
+		float elapsed = 0f;
+		while(elapsed < attackTurnTime)
 		{
 			Quaternion rot = Quaternion.LookRotation(pcTr.position - alienTr.position);
-			alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime * 7.0f);
+			alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime * attackTurnSpeed);
 			yield return null;
-			duration ++;
+			elapsed += Time.deltaTime;
 		}
 	}
 
